The screen info check for workflows only notices a repeated CMYK screen angle when two channels carry exactly the same number. A channel at 0 degrees and another at 180 degrees lie in the same direction, and so do 15 and 15.02 for any practical purpose, yet both pairs pass unreported and the overprint can show moiré. Angles that are half a turn apart, or that differ by no more than 0.05 degrees, should count as repeated and raise the existing screen info error. Angles a quarter turn apart, such as 0 and 90, must stay accepted.

The check in ValidateChannels collects the nominal angles of the first four channels and, for each new channel, looks for the same value among those already collected. The comparison is a plain == between doubles, and the comment above it admits that near-equal values pass. So the code answers whether two numbers are identical, while the question that matters is whether two screens lie in the same direction.

Those two questions come apart in two ways. The first is rounding: an angle may be written as 18.43 in one place and 18.4 in another and still mean the same screen. The second is the nature of an angle. Turning a screen by 180 degrees puts its rows back on the same lines, so 0 and 180, or -45 and 135, are one direction under two numbers. The present comparison has no notion of either.

Take the angles 15, 75, 0 and 180. Today the fourth channel is compared with 15, 75 and 0, none of which equals 180, so the loop ends and no error is added. With the new comparison the distance between 180 and 0 is 180, its remainder by the half turn is 0, and the fourth channel raises the error. For 15, 75, 15.02 and 45 the present code again finds nothing, while the new code stops at the third channel, because 15.02 is about 0.02 away from 15 and that lies inside the tolerance.

I choose 180 degrees as the period rather than 90. A square grid of round dots also looks alike after a quarter turn, which makes 90 tempting. But line screens and elongated dots do not, and nothing in this loop tells me the dot shape. Half a turn is safe for every screen direction, so I take the period that cannot produce a false alarm. A set such as 15, 75, 0 and 90 therefore stays clean, as it is today.

The tolerance is 0.05 degrees, half a step of an angle written with one decimal. That absorbs the difference between 18.43 and 18.4, or between 71.57 and 71.6, and still keeps two angles apart that were deliberately set a tenth of a degree from each other. A much larger value, say a whole degree, would start to judge the quality of the angle set, which is a different check from finding a repeat. I keep the number as a named constant beside the period, so that the reason for it sits next to it.

Wrapping needs care at the upper end. Reducing the distance by the period alone gives 179.98 for the pair 0 and 179.98, which looks far apart although the real gap is about 0.02. So I take the smaller of the remainder and the period minus the remainder. Working on the absolute distance also means that negative angles and angles above 360 need no separate step, and that the order of the two angles does not matter.

An alternative is to normalise each angle before it goes into the list, perhaps rounding it to one decimal, and keep the == comparison. Rounding only moves the problem, though: 15.04 and 15.06 would land on different tenths although they are 0.02 apart. Normalising into a range also leaves the seam between 0 and 180 unsolved. Comparing distances avoids both, so the list keeps the angles as they come from the channels.

I want every pair that is reported now to be reported afterwards. For ordinary numbers that follows from a distance of zero, but an infinite value minus itself is not a number and would fail the tolerance test. An equality test at the top of the comparison keeps that case as it is and costs two lines of logic. A value that is not a number never equals anything today, and it stays unmatched, because every comparison with it is false.

The inner loop with its found flag is the awkward part to extend, so I move the search into a small helper that answers yes or no, and the distance rule into a second one. The outer loop then reads as one question per channel. At the same time the ArrayList becomes a typed list of doubles. The current foreach already casts each element back to double, so the stored type is settled, and the typed list removes the boxing and the only use of the non-generic collections import.

Reporting does not change. The same error object is created from the workflow, and the search still breaks after the first hit, so at most one error is added per call. The entry condition of at least four channels stays too. WorkflowStructureValidatorFactory constructs this validator with the system object alone, and that constructor call keeps working, because the period and tolerance are private constants and not new parameters.

What callers will notice is that some workflows which pass now gain a screen info error. That is the purpose, but it deserves to be stated, so I extend the class comment and the method comment with the rule. The error text comes from the error constructor, and it probably speaks of equal angles in general terms; it still has to be checked that it reads well for a pair like 0 and 180.

A test should pin down both sides of each limit. 0 with 180, 0 with 179.98, -45 with 135 and 15 with 15.02 should each give exactly one error, as should a plain repeat such as 75 with 75. The sets 15, 75, 0, 45 and 15, 75, 0, 90 should give none, and so should a pair 0.1 apart. I would avoid a test at exactly 0.05, since the subtraction of doubles can fall on either side there. One further case with two separate clashes among the four channels should confirm that only a single error is added.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 using QUARORIO.CP.Validation.Interfaces;
 using QUARORIO.CPTypes.System;
@@ -15,8 +14,22 @@
   /// <summary>
   /// Validates the screen info of a workflow element
   /// </summary>
+  /// <remarks>
+  /// Two CMYK channels must not share a screen direction. Angles half a turn apart and angles
+  /// that differ only by rounding count as the same direction.
+  /// </remarks>
   internal sealed class WorkflowScreenInfoValidator : IValidator<IWorkflowElement>
   {
+    #region Constants
+
+    // Degrees after which a screen lies in the same direction again, whatever its dot shape.
+    private const double ScreenAnglePeriod = 180.0;
+
+    // Largest distance in degrees that is still put down to rounding of the nominal angle.
+    private const double ScreenAngleTolerance = 0.05;
+
+    #endregion
+
     #region Fields
 
     private ICPSystem mCpSystem;
@@ -65,7 +78,8 @@
     }
 
     /// <summary>
-    /// Validates the channels.
+    /// Validates the channels. Adds an error if two of the CMYK channels have the same screen
+    /// direction.
     /// </summary>
     /// <param name="iWorkflow">The i workflow.</param>
     /// <param name="iValidationResult">The i validation result.</param>
@@ -77,20 +91,11 @@
       // the check.
       if (iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList.Count >= 4) //proceed if we have the 4 cmyk channels
       {
-        ArrayList _cmykAngles = new ArrayList();
+        List<double> _cmykAngles = new List<double>();
         for (int i = 0; i < 4; i++)
         {
-          bool _found_start_angle_in_list = false;
-          // Angles are compared as exact doubles, so near-equal values pass.
-          foreach (double _angle in _cmykAngles)
-          {
-            if (_angle == iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList[i].NominalScreenAngle)
-            {
-              _found_start_angle_in_list = true;
-              break;
-            }
-          }
-          if (_found_start_angle_in_list)
+          double _channelAngle = iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList[i].NominalScreenAngle;
+          if (ContainsScreenDirection(_cmykAngles, _channelAngle))
           {
             // The error text and Info rank come from the error constructor; nothing is overridden
             // here.
@@ -100,12 +105,49 @@
             // Only the first repeated angle is reported, so at most one error is added per call.
             break; // in case we find an error, we stop the search
           }
-          _cmykAngles.Add(iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList[i].NominalScreenAngle);
+          _cmykAngles.Add(_channelAngle);
         }
       }
 
       return QuarorioResultFactory.GetSuccess();
     }
+
+    /// <summary>
+    /// Checks whether one of the given angles has the same screen direction as the angle.
+    /// </summary>
+    /// <param name="iAngles">The angles to search, in degrees.</param>
+    /// <param name="iAngle">The angle to look for, in degrees.</param>
+    /// <returns></returns>
+    private static bool ContainsScreenDirection(IList<double> iAngles, double iAngle)
+    {
+      foreach (double _angle in iAngles)
+      {
+        if (IsSameScreenDirection(_angle, iAngle))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether two angles describe the same screen direction.
+    /// </summary>
+    /// <param name="iFirstAngle">The first angle, in degrees.</param>
+    /// <param name="iSecondAngle">The second angle, in degrees.</param>
+    /// <returns></returns>
+    private static bool IsSameScreenDirection(double iFirstAngle, double iSecondAngle)
+    {
+      // Identical values always match, even those whose difference is not a number.
+      if (iFirstAngle == iSecondAngle)
+      {
+        return true;
+      }
+
+      double _distance = Math.Abs(iFirstAngle - iSecondAngle) % ScreenAnglePeriod;
+      // A distance just below the period is as close as one just above zero.
+      return Math.Min(_distance, ScreenAnglePeriod - _distance) <= ScreenAngleTolerance;
+    }
     
   }
 }
